Hex addresses typed or pasted in the usual notation are not understood. The tree label for a bitfield shows its address as "0x001Ah", but giving that same text back as an address yields 0, and for a bitfield that moves every digital variable in it to address 0. An address should be accepted with a leading 0x, a trailing h, both or neither, in either letter case and with white space around it. Bare digits must give what they give today, text that is still not hex must still give 0, and the label text must not change.

The class disagrees with itself about how a hex address is written. GetBitfieldTreeNodeLabel builds its text as "0x", the digits from AddressHexGet, then "h: " and the label, so address 26 with label Status reads "0x001Ah: Status". ConvertHexToInt, the way back from text to number, only understands the digits. A user who copies the address part out of the tree has text that this same class produced and cannot read.

The cause is the direct call to int.TryParse with NumberStyles.HexNumber. That style allows hex digits and white space around them, but neither a 0x prefix nor an h suffix. When parsing fails, result is 0 and is returned without any sign of trouble. AddressHexSet then assigns that 0 to Address, so the old address is lost rather than kept.

The effect is worse for a bitfield. SetBitfieldAddress calls AddressHexSet on each digital variable it finds at the old address, passing the same text every time. One pasted "0x001Ah" therefore sends the whole bitfield to address 0, where it may well meet other digital variables that really belong there. Because siblings are recognised by sharing an address, separating them afterwards would probably be manual work.

I want the fix in ConvertHexToInt and not in its callers. AddressHexSet goes through it, and SetBitfieldAddress goes through AddressHexSet, so both gain the notation without logic of their own. Cleaning the text in SetBitfieldAddress alone would leave a single variable behaving differently from a bitfield. Changing the tree label to print bare digits would also remove the mismatch, but it would alter a text users see and would not help anyone typing 0x out of habit.

A small private helper, StripHexMarkers, trims the text, takes off one leading prefix and then one trailing suffix, and hands the rest to the same TryParse call. For "0x001Ah" the present code gives 0; with the helper the parser receives "001A" and gives 26. For "1A" nothing is taken off and the result is 26 both before and after. Either marker may stand alone, so "0x1A" and "1Ah" also give 26.

Taking markers off cannot misread a value that parses today. Neither x nor h is a hex digit, so any text containing one of them currently fails and yields 0. I compare with StringComparison.OrdinalIgnoreCase so that "0X1AH" works as well and the current culture has no say in the match. Only one marker is removed at each end, which means "0x0x1A" still fails and gives 0 instead of being guessed at.

The remaining edges follow from leaving the parser call in place. A null has to be let through before Trim, because TryParse accepts null and yields 0, and that should not turn into an exception. The text "0x" alone becomes empty and gives 0. "FFFFFFFF" still fits into int as -1, and "0xFFFFFFFF" now gives the same. Trim knows a few more space characters than the parser does, so digits pasted with a non-breaking space around them also start to parse, which suits the purpose.

I considered reporting failure to the caller instead of falling back to 0. That would be a different behaviour for anyone relying on the present result, and it is a separate question from which notation is accepted. So text that is not hex after the markers are gone, such as "pump", keeps giving 0, and the comments in AddressHexSet and SetBitfieldAddress should say so alongside the wider input.

The two markers should be named once, as HexPrefix and HexSuffix, and used by both the label and the parsing. If the strings were repeated in the helper, someone could restyle the label later and bring the same mismatch back. The label keeps its exact text, since the prefix, the digits, the suffix and ": " join to what is there now. The XML exporter writes the plain AddressHexGet result into its varadd element, so the markers must stay out of that method and belong only to the label.

A test should pin the round trip first: address 26 gives a label beginning "0x001Ah", and passing "0x001Ah" to AddressHexSet gives 26 again. Beside it belong "1A", "0x1A", "1Ah" and " 0X1AH " all giving 26, and null, an empty string, "0x" and "0x0x1A" all giving 0. One more case should place two digital variables at the same address in a group, call SetBitfieldAddress with the marked text and check that both arrive at 26, because that is where the present behaviour does the most harm.

@@ -157,6 +157,13 @@
             /// <remarks>Cannot be less than zero, and greater than MaxValue</remarks>
             public decimal? Rollover { get; set; }
         }
+
+        /// <summary>
+        /// Markers around the hex digits of an address, as GetBitfieldTreeNodeLabel prints them;
+        /// ConvertHexToInt accepts the same markers in its input.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
 
         private string _name;
         private VARTYPE _varType;
@@ -479,21 +486,52 @@
         /// <param name="hexString"></param>
         public void AddressHexSet(string hexString)
         {
-            // Address is replaced even when the text does not parse, in which case it becomes 0.
+            // Address is replaced even when the text does not parse, in which case it becomes 0;
+            // text with markers parses like bare digits, e.g. "0x001Ah" gives 26.
             Address = ConvertHexToInt(hexString);
         }
 
         /// <summary>
-        /// Converts hex string to integer
+        /// Converts hex string to integer. The digits may have a leading 0x, a trailing h, both
+        /// or neither, in either letter case.
         /// </summary>
         /// <param name="hexString"></param>
         /// <returns></returns>
         public int ConvertHexToInt(string hexString)
         {
-            // When TryParse fails, result stays 0, so invalid text, null or a "0x" prefix all give
-            // 0; e.g. "1A" gives 26, and "FFFFFFFF" fits into int as -1.
-            int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int result);
+            // When TryParse fails, result stays 0, so invalid text and null both give 0; e.g.
+            // "1A", "0x1A" and "1Ah" all give 26, and "FFFFFFFF" fits into int as -1.
+            int.TryParse(StripHexMarkers(hexString), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int result);
             return result;
+        }
+
+        /// <summary>
+        /// Takes off the white space and the markers around hex digits
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns>Text left to parse, or null when hexString is null</returns>
+        private static string StripHexMarkers(string hexString)
+        {
+            if (hexString == null)
+            {
+                return null;
+            }
+
+            // Neither x nor h is a hex digit, so taking the markers off never changes text that
+            // would parse without this step.
+            string digits = hexString.Trim();
+
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -672,8 +710,9 @@
 
                 foreach (var otherVar in otherVars)
                 {
-                    // Every sibling parses the same hex text, so an unparsable string moves the
-                    // whole bitfield to address 0.
+                    // Every sibling parses the same hex text, with or without markers, so
+                    // "0x001Ah" moves the whole bitfield to 26, while an unparsable string moves
+                    // it to address 0.
                     otherVar.AddressHexSet(newHexAddress);
                 }
             }
@@ -928,7 +967,8 @@
         public string GetBitfieldTreeNodeLabel()
         {
             // E.g. Address 26 and label Status give "0x001Ah: Status".
-            return "0x" + this.AddressHexGet() + "h: " + this.DigitalBitfieldLabel;
+            // The address part can be given back to AddressHexSet as it is printed here.
+            return HexPrefix + this.AddressHexGet() + HexSuffix + ": " + this.DigitalBitfieldLabel;
         }
 
         public IEnumerable<DriverVar> GetBitfieldVariables()
